When a mention takes part in more than one apposition, or when a predicate nominal and its subject each already belong to a chain, the resolver reports that mention in two chains at once and leaves the remaining members split between them. Every mention should end up in exactly one chain, and everything connected by appositions and predicate nominals should share that chain. A joined chain should be animate if any member is, otherwise unknown if any member is. Simple pairs must keep their present member order, and the public passes must stay callable as they are.

The result of this class is meant to be a partition of the mentions, yet the two earliest passes can break that. The comment on AssignSingletons is candid about it: after the last pass every mention is in at least one chain. A consumer that walks the chains and treats each as one entity then sees the same noun phrase under two entities, and the mentions around it divided between them.

The first cause is in AssignAppositionCoref. For each mention with an appositionTo it builds a fresh curset, puts the mention and its target in it, overwrites both entries in NP2MentionSet and appends the list to MentionSets. It never asks whether either mention already has a chain. One apposition per noun phrase is fine, but a second one touching the same noun phrase produces a second list holding it.

Take "the singer, a widow, a mother of two", with ids 1, 2 and 3, where 2 and 3 both have appositionTo set to 1. Today the pass first creates [2, 1] and then [3, 1]. MentionSets holds both lists, and NP2MentionSet sends 2 to the first list while 1 and 3 go to the second. The widow and the mother of two are never connected, although both describe the singer.

The second cause is in AssignPredNomCoref. If the nominal has a chain that lacks the subject, the subject is handed to Merge, whether or not the subject has a chain of its own. Merge points only the subject's id at the nominal's list. It receives no MentionSets, so it cannot retire the subject's former list, which goes on holding the subject next to its old partners.

"The winner, a teacher, is the captain, a novice" shows it. Number the mentions 1 to 4, with 2 in apposition to 1, 4 in apposition to 3, and 3 carrying PrednomTo 1. The apposition pass leaves [2, 1] and [4, 3]. For mention 3 the chain [4, 3] does not contain 1, so 1 is merged into it. The outcome is [2, 1] and [4, 3, 1]: the winner appears twice and the teacher is cut off from the captain.

Both passes really need the same operation: record that two mentions corefer, whatever they belong to already. There are four situations, namely neither has a chain, only the first has one, only the second has one, or both do. I want that decision in one helper, LinkMentions, which both passes call with the target first and the current mention second. The case with two chains goes to a further helper, JoinChains, since it is the one operation that nothing performs today.

I considered cleaning up afterwards, by scanning MentionSets for overlapping lists at the end of GetRefChains. That is weaker. The later passes read NP2MentionSet while they run, so they would probably still decide on half-built chains, and the test code calls the apposition and predicate nominal passes directly, so a repair at the end would not reach it. The chains should be right as soon as each pass finishes.

Teaching Merge itself to join chains is the other obvious route. It would need MentionSets as an extra argument, and every other call to it would have to change as well, although those probably only ever place a mention that has no chain yet. I prefer to leave Merge as the step that adds a single mention and put the joining beside it.

JoinChains keeps the list of its second mention and folds the first one's list into it. For predicate nominals this is the direction the present code already takes, with the subject moving into the nominal's chain. Every absorbed mention has its entry in NP2MentionSet pointed at the kept list, and not just the linked one, because a stale entry would let a later pass extend a list that is no longer reported. The absorbed list is then removed from MentionSets. List equality is by reference, so Remove drops exactly that object.

If both mentions already share a list, JoinChains returns at once. This takes the place of the Contains check in the predicate nominal pass, and it also covers two mentions marked as appositions to each other, which today give two lists with the same members. Comparing the list objects is enough as long as each mention has a single chain and the map is current, which is just what the new helpers maintain.

Animacy needs a decision when whole chains meet. I look at every member of the joined list: any anim makes them all anim, otherwise any unk makes them all unk, and otherwise the values stay. Looking only at the two linked mentions could let an unk pair overwrite an anim member elsewhere in the chain, if a chain can ever hold mixed values. Nothing in these passes rules that out, and checking all members costs little.

Member order matters to callers that treat the first element specially, so simple pairs must come out as now, with the current mention first and its target second. AddNewMentionSet places its last argument first, and passing the target and then the current mention preserves that. One difference remains: a third appositive now arrives through Merge, so tools.SetFeatures no longer runs on a pair of its own. Predicate nominals that join an existing chain already work that way, but it should be checked that SetFeatures sets nothing else that later steps rely on.

With the new code the first example gives [2, 1] and then, because the singer has a chain and mention 3 has none, [2, 1, 3]. The second example reaches mention 3 with [2, 1] and [4, 3]; the first is folded into the second, giving [4, 3, 2, 1], and MentionSets holds that single list. The analyzer that calls GetRefChains therefore receives fewer, larger chains for such sentences. Later passes may also match differently, because they now compare against complete chains.

Tests should pin both examples down: the number of chains, their member order, and that NP2MentionSet returns the same list object for every member. A lone apposition and a lone predicate nominal should still give a two-member list with the current mention first. A mutual apposition should give one chain, and joining a chain containing an anim member to an unk one should leave every member anim. The comments that speak of at least one chain, or of Merge as the only step that grows a chain, have to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * id to the list object holding it, and the set of ids already placed. Appositions and predicate
  * nominals are linked first. Full noun phrases then join the closest earlier matching noun phrase,
  * and pronouns look for a same-sentence subject and otherwise any earlier agreeing mention.
- * Whatever is still unplaced becomes a one-member chain. Merge is the only step that adds to an
- * existing chain.
+ * Whatever is still unplaced becomes a one-member chain. A mention belongs to one chain only: Merge
+ * adds a single mention to an existing chain, and JoinChains folds one chain into another when a
+ * link connects two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Runs last; every id in assigned was put in some chain by an earlier pass, so after this
-        /// every mention is in at least one chain.
+        /// every mention is in exactly one chain.
         /// </summary>
         public void AssignSingletons(List<NP> NPs, HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, Dictionary<int, NP> id2NP)
         {
@@ -65,8 +66,8 @@
 
         }
         /// <summary>
-        /// Pairs each second appositive with its first in a new chain without consulting existing
-        /// chains, then passes the pair to tools.SetFeatures.
+        /// Links each second appositive to its first. If either of them already has a chain, that
+        /// chain is extended or joined, so several appositives of one mention share a single chain.
         /// </summary>
         public void AssignAppositionCoref(List<NP> NPs, HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, Dictionary<int, NP> id2NP)
         {
@@ -75,24 +76,13 @@
                 var cur = NPs[i];
                 if (cur.appositionTo < 0)
                     continue;
-                var curset = new List<NP>();
-                curset.Add(cur);
-                curset.Add(id2NP[cur.appositionTo]);
-                assigned.Add(cur.id);
-                assigned.Add(cur.appositionTo);
-                NP2MentionSet[cur.id] = curset;
-                NP2MentionSet[cur.appositionTo] = curset;
-                tools.SetFeatures(curset);
-                MentionSets.Add(curset);
-
-
-
-            }
-        }
-        /// <summary>
-        /// A predicate nominal is handled in one of three ways: if it already has a chain, its
-        /// subject is merged in unless already present; otherwise, if the subject has a chain, the
-        /// nominal joins it; otherwise a new two-member chain is created.
+                LinkMentions(assigned, MentionSets, NP2MentionSet, id2NP[cur.appositionTo], cur);
+            }
+        }
+        /// <summary>
+        /// Links each predicate nominal to its subject. Chains left by the apposition pass are
+        /// extended, or joined when both mentions have one, so the nominal, the subject and all
+        /// their appositives end up together.
         /// </summary>
         public void AssignPredNomCoref(List<NP> NPs, HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, Dictionary<int, NP> id2NP)
         {
@@ -101,27 +91,7 @@
                 var cur = NPs[i];
                 if (cur.PrednomTo < 0)
                     continue;
-                if (NP2MentionSet.ContainsKey(cur.id))
-                {
-                    if (!NP2MentionSet[cur.id].Contains(id2NP[cur.PrednomTo]))
-                        Merge(assigned, NP2MentionSet, id2NP[cur.PrednomTo], cur);
-                    continue;
-                }
-                if (NP2MentionSet.ContainsKey(cur.PrednomTo))
-                {
-                    Merge(assigned, NP2MentionSet, cur, id2NP[cur.PrednomTo]);
-                    continue;
-                }
-                var curset = new List<NP>();
-                curset.Add(cur);
-                curset.Add(id2NP[cur.PrednomTo]);
-
-                assigned.Add(cur.id);
-                assigned.Add(cur.PrednomTo);
-                NP2MentionSet[cur.id] = curset;
-                NP2MentionSet[cur.PrednomTo] = curset;
-                tools.SetFeatures(curset);
-                MentionSets.Add(curset);
+                LinkMentions(assigned, MentionSets, NP2MentionSet, id2NP[cur.PrednomTo], cur);
 
             }
         }
@@ -215,6 +185,54 @@
             NP2MentionSet[NP1.id] = NP2MentionSet[NP2.id];
             assigned.Add(NP1.id);
         }
+
+        /// <summary>
+        /// Records that two mentions corefer, whatever chains they already have: two chains are
+        /// joined, a single chain takes in the other mention, and with no chain at all a new pair
+        /// is made. AddNewMentionSet puts NP2 first in that pair and runs tools.SetFeatures on it.
+        /// </summary>
+        private static void LinkMentions(HashSet<int> assigned, List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, NP NP1, NP NP2)
+        {
+            bool hasChain1 = NP2MentionSet.ContainsKey(NP1.id);
+            bool hasChain2 = NP2MentionSet.ContainsKey(NP2.id);
+
+            if (hasChain1 && hasChain2)
+                JoinChains(MentionSets, NP2MentionSet, NP1, NP2);
+            else if (hasChain2)
+                Merge(assigned, NP2MentionSet, NP1, NP2);
+            else if (hasChain1)
+                Merge(assigned, NP2MentionSet, NP2, NP1);
+            else
+                AddNewMentionSet(assigned, MentionSets, NP2MentionSet, NP1, NP2);
+        }
+
+        /// <summary>
+        /// Folds NP1's chain into NP2's chain and drops the emptied-out list from MentionSets.
+        /// Does nothing if both mentions are in the same chain already.
+        /// </summary>
+        private static void JoinChains(List<List<NP>> MentionSets, Dictionary<int, List<NP>> NP2MentionSet, NP NP1, NP NP2)
+        {
+            var absorbed = NP2MentionSet[NP1.id];
+            var kept = NP2MentionSet[NP2.id];
+            if (ReferenceEquals(absorbed, kept)) return;
+
+            // Every absorbed mention has to point at the kept list, not only NP1; otherwise a
+            // later pass could extend a chain that is no longer reported.
+            foreach (var mention in absorbed)
+            {
+                kept.Add(mention);
+                NP2MentionSet[mention.id] = kept;
+            }
+            MentionSets.Remove(absorbed);
+
+            // All members count here: anim has precedence over unk, and a chain with neither
+            // keeps its values.
+            if (kept.Any(np => np.Anim == Animate.anim))
+                kept.ForEach(np => np.Anim = Animate.anim);
+            else if (kept.Any(np => np.Anim == Animate.unk))
+                kept.ForEach(np => np.Anim = Animate.unk);
+        }
+
         /// <summary>
         /// Each unassigned pronoun first tries a subject in its own sentence and falls back to any
         /// earlier mention; the subject examined in the first step is excluded from the fallback.
